When a folder or note is replaced by a newer instance, the FolderNotes links stop agreeing. The old folder keeps listing notes that now point elsewhere. The new folder can list the same note twice. A replacement note never learns its folder. Both sides of the link should stay consistent.

FolderNotes keeps the link in both directions, Note.Folder and Folder.Notes. BuildRelations maintains both and uses a Contains check to avoid duplicates. The two Replace methods only half do this. ReplaceParent finds the notes whose Folder is oldItem, points them at newItem and appends them to the new folder's Notes. It has no Contains check, and it never touches the old folder's list. ReplaceChild swaps the note inside each folder's Notes, but it leaves the new note's Folder property alone. A note freshly loaded or built from a server reply therefore keeps whatever Folder it had, usually null.

Take folder A holding note n, where A is replaced by B. Today A.Notes stays [n] while n.Folder is B, and B.Notes becomes [n]. If B has already been through BuildRelations, B.Notes becomes [n, n]. After the fix, A.Notes is [] and B.Notes is [n] in both cases. For ReplaceChild(n, m) with n in A.Notes, today A.Notes becomes [m] while m.Folder stays null. After the fix, m.Folder is A.

I keep the existing structure rather than re-running the FolderId matching that BuildRelations uses. The replace methods are meant to follow object references, and the new folder normally shares the old Id anyway. In ReplaceParent I remove each note from the old folder and add it to the new one only when it is missing there, mirroring BuildRelations. In ReplaceChild I set the back reference only where a replacement actually happened. The "first occurrence only" behaviour stays. The old note's Folder is left as is, since it is being discarded. The old comment that says the old folder's list is left unchanged becomes false, so I rewrite it.

Edge cases: if oldItem and newItem are the same folder, the note is removed and then added back, so it stays listed exactly once. The Where clause filters childCollection lazily, but only the Notes lists and the Folder of notes already yielded change during the loop, so enumeration is not disturbed. Tests should cover these cases: after a parent replacement the old folder's Notes is empty; the new folder lists each note once even after BuildRelations has already run on it; and a replacement note's Folder is the folder that lists it.

@@ -102,12 +102,16 @@
 
         public void ReplaceParent(IEntity oldItem, IEntity newItem, List<IEntity> childCollection)
         {
-            // Notes are found by reference to oldItem. They are added to the new folder without a
-            // Contains check, and the old folder's Notes list is left unchanged.
+            // Notes are found by reference to oldItem. Each one moves from the old folder's Notes
+            // to the new folder's, and the Contains check keeps a note from being listed twice.
+            var oldFolder = (Folder)oldItem;
+            var newFolder = (Folder)newItem;
             foreach (var note in childCollection.Cast<Note>().Where(n => n.Folder == oldItem))
             {
-                note.Folder = (Folder)newItem;
-                note.Folder.Notes.Add(note);
+                note.Folder = newFolder;
+                oldFolder.Notes.Remove(note);
+                if (!newFolder.Notes.Contains(note))
+                    newFolder.Notes.Add(note);
             }
         }
 
@@ -118,7 +122,11 @@
                 // Only the first occurrence in each folder is replaced.
                 var position = folder.Notes.IndexOf((Note)oldItem);
                 if (position >= 0)
+                {
                     folder.Notes[position] = (Note)newItem;
+                    // The new note points back to the folder that now lists it.
+                    ((Note)newItem).Folder = folder;
+                }
             }
         }
     }
